Searches opened from the outgoing-invoice header do not all treat their outcome the same way. When an unknown client code opens the client search and it is closed without a choice, a code left from an earlier search can be taken as the client; otherwise the unknown code passes with no warning. Choosing a salesperson, operation or nature missing from its list blanks the field. A closed search must never count as a choice, an unresolved client must be marked, and an unlisted code must keep the previous selection and say so. A listed choice clears the old marker. Every search window should be released after use.

The header fields share one way of getting a code from a search dialog: a static field, Comum.PesquisaColuna1, which the dialog fills and the handler reads after ShowDialog returns. That only works if the field is empty before the dialog opens, because an empty string is the only sign that nothing was chosen. Most F1 handlers empty it themselves, each with its own copy of the same few statements. The weakness is that this step is a convention repeated by hand, so one place can miss it.

One place does. When the client field is left with a non-blank code that does not exist, the handler opens FmCliforPesq prefilled with the text and then tests Comum.PesquisaColuna1 against the empty string, without emptying it first. The comment in the CmCopiada handler says that the note search clears the field as it opens, so FmCliforPesq may do the same, but that still has to be checked and nothing in the client handler relies on it openly. If it does not, whatever an earlier search left behind is read as the client.

Take a concrete case. The user picks order 70 with F1, so Comum.PesquisaColuna1 holds "70". He then types client 999, which does not exist, leaves the field, and closes the client search without choosing. Under the present lines, if the dialog leaves the shared field alone, the test sees "70", CmAgente.Text becomes "70" and focus returns to it. An order number now sits in the client field, and if a client 70 exists the next leave would accept it. With the new lines the shared field is emptied before the dialog is built, the result is "", and CmAgente still reads 999.

The same case shows a second gap. When the shared field really is empty, the present block simply ends: flag is false, so the client checks below it are skipped and no marker is set. The user has left an unknown client in the header and nothing says so. I want CmErro to show "Cliente inválido." there. The text stays as typed, so it can be corrected, and the marker does not hold focus. A blank client still does not enter this block, so it stays unmarked as today.

The third gap is in the combo fields. The handlers for CmVendedores, CmOperacao and CmNatureza assign the code straight to SelectedValue. In Windows Forms, a bound list control given a value that its data source does not hold ends with SelectedIndex at -1. So if the salesperson combo shows V01 and the search returns V09, which the combo lacks, the present assignment leaves the combo with no selection and the user loses V01 without a word. Whether the search dialogs list codes that the combos leave out probably depends on filters in each query, but the form should not depend on the two matching.

For that case the new behaviour is to remember the index, assign the value, and look at SelectedIndex afterwards. With V01 selected and V09 returned, the index falls to -1, the old index is put back, and CmErro shows "Código V09 não está na lista." on the combo. With V02 returned and present in the list, the combo moves to V02 exactly as it does now. If nothing was selected beforehand, restoring -1 leaves the field empty, which is also today's result, but now with an explanation.

I clear the combo's marker just before the assignment. Without that, a user who first picks an unlisted code and then a good one would see the old complaint beside a correct selection. This matters most for TbNatureza_KeyDown, where focus is on a different control and CmNatureza may never be left. The cost is that any earlier marker on the combo also goes as soon as a listed code is chosen. I accept that, since the marker described the previous value, and the task asks for it.

The smallest fix would be one more assignment in the client handler plus an else for the marker. I prefer to take the protocol out of the handlers, because the cause is that every handler has to remember it. One method, EscolherNaPesquisa, empties the shared field, opens the dialog and returns the choice; another, PesquisarComF1, tests the key and applies a non-empty choice. The client's leave handler uses only the first, since it is not triggered by a key and has to react to an empty result as well.

EscolherNaPesquisa takes a function that builds the dialog rather than a dialog already built. With a ready object, C# would run the constructor before the method could empty the shared field, reversing the order that the F1 handlers have now. The three-argument FmCliforPesq constructor might already search for the prefilled text, and if it sets the result itself, clearing afterwards would throw that result away. Building the dialog after the clearing avoids the question. The result is also read while the dialog is still alive, as most of the handlers do today.

Disposal follows from the same place. Closing a form shown with ShowDialog does not dispose it, and the note search in CmCopiada_KeyDown is created without a using, so its window resources wait for finalisation. Once every dialog goes through one method with a using declaration, that difference disappears. The Selecao with FatoSAI set to true is still passed in, so the search stays limited to outgoing notes, and an empty result still leaves CmCopiada alone.

The key test can be a plain comparison with Keys.F1. Most handlers compare the key's name as text, while CmCopiada_KeyDown already compares the enum value; both accept the same key, with or without modifiers, because KeyCode excludes them. I do not set Handled or otherwise change what happens to the key afterwards. TbNatureza_KeyDown does exactly what CmNatureza_KeyDown does, so it can hand over to it instead of keeping a second copy.

For the list parameter I use ListControl, which is where SelectedValue and SelectedIndex are declared, so the helper asks for no more than it needs. One side effect deserves attention: when a code is not in the list, the selection goes to -1 and then back, so any handler for selection changes runs twice. The first of those already happens today, and the second brings it back to the old value, so the end state should be sound, but any such handler elsewhere in the form is worth a look.

Nothing about opening the form is affected. The handlers keep their names and signatures, so their event wiring still holds, and the constructors that the order panel and the screen tests use are not involved. The opening comment should say that only EscolherNaPesquisa touches the shared result in these handlers, so that the next person adding a search does not copy the old pattern, and the client handler's summary must mention the new marker.

Tests should pin the outcomes rather than the helpers' shape. With Comum.PesquisaColuna1 preset to "70", a dialog that closes without choosing must yield an empty result. An unknown client with no choice must keep its text and carry "Cliente inválido.". A combo given a listed code must select it and drop an old marker; given an unlisted one it must keep its index and show the message with that code. A key other than F1 must open nothing. The modal dialogs make the complete path awkward to automate, so a stand-in form that closes itself when shown is probably the simplest way in.

@@ -1,6 +1,7 @@
 /*
- * Handles the header fields of the outgoing-invoice form. F1 handlers open search dialogs, which
- * hand the chosen code back through the shared Comum.PesquisaColuna1 field. Leave handlers check
+ * Handles the header fields of the outgoing-invoice form. F1 handlers open search dialogs through
+ * PesquisarComF1. The dialogs hand the chosen code back in the shared Comum.PesquisaColuna1 field,
+ * which only EscolherNaPesquisa clears and reads in this file. Leave handlers check
  * each field against the data layer and mark problems on the CmErro provider without holding
  * focus. Copying an existing invoice reads it into a fresh MV and lets FmMVCopia adjust it. It
  * then resets the invoice to a new normal outgoing note, rereads its related records and redraws
@@ -30,17 +31,7 @@
     /// </summary>
     private void CmPedido_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Compares the key's name as text, which matches the same key as Keys.F1.
-        if (e.KeyCode.ToString().Trim().Equals("F1"))
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmPedidosPesq fmPedidosPesq = new FmPedidosPesq("SAI");
-            fmPedidosPesq.ShowDialog();
-            if (!Comum.PesquisaColuna1.Equals(""))
-            {
-                CmPedido.Text = Comum.PesquisaColuna1;
-            }
-        }
+        PesquisarComF1(e, () => new FmPedidosPesq("SAI"), codigo => CmPedido.Text = codigo);
     }
 
     /// <summary>
@@ -146,20 +137,8 @@
 
     private void CmCopiada_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.F1)
-        {
-            // FatoSAI limits the note search to outgoing notes.
-            Selecao selecao = new Selecao();
-            selecao.FatoSAI = true;
-            FmMVPesq fmMVPesq = new FmMVPesq(selecao, false);
-            fmMVPesq.ShowDialog();
-            // The search dialog clears the search field as it opens, so a value left from an
-            // earlier search is not copied in.
-            if (!Comum.PesquisaColuna1.Equals(""))
-            {
-                CmCopiada.Text = Comum.PesquisaColuna1;
-            }
-        }
+        // FatoSAI limits the note search to outgoing notes.
+        PesquisarComF1(e, () => new FmMVPesq(new Selecao { FatoSAI = true }, false), codigo => CmCopiada.Text = codigo);
     }
 
     /// <summary>
@@ -258,22 +237,14 @@
 
     private void CmAgente_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode.ToString().Trim() == "F1")
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmCliforPesq frm = new FmCliforPesq();
-            frm.ShowDialog();
-            if (Comum.PesquisaColuna1 != "")
-            {
-                CmAgente.Text = Comum.PesquisaColuna1;
-            }
-        }
+        PesquisarComF1(e, () => new FmCliforPesq(), codigo => CmAgente.Text = codigo);
     }
 
     /// <summary>
     /// An unknown non-blank code opens the client search prefilled with the text. If a client is
     /// chosen, the code is replaced and focus goes back to the field, so this handler runs again
-    /// for the new code. If nothing is chosen, no further checks run.
+    /// for the new code. If nothing is chosen, the field is marked as an invalid client and no
+    /// further checks run.
     /// </summary>
     private void CmAgente_Leave(object? sender, EventArgs e)
     {
@@ -285,16 +256,15 @@
         }
         if (!flag && CmAgente.Text.Trim() != "")
         {
-            using (FmCliforPesq frm = new FmCliforPesq(CmAgente.Text.Trim(), true, true))
-            {
-                frm.ShowDialog();
-            }
-            if (Comum.PesquisaColuna1 != "")
-            {
-                CmAgente.Text = Comum.PesquisaColuna1;
+            string codigo = EscolherNaPesquisa(() => new FmCliforPesq(CmAgente.Text.Trim(), true, true));
+            if (codigo != "")
+            {
+                CmAgente.Text = codigo;
                 CmAgente.Focus();
                 return;
             }
+            // The typed text is kept so it can be corrected; the marker does not hold focus.
+            CmErro.SetError(CmAgente, "Cliente inválido.");
         }
         if (flag)
         {
@@ -360,17 +330,7 @@
 
     private void CmVendedor_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode.ToString().Trim() == "F1")
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmVendedoresPesq frm = new FmVendedoresPesq();
-            frm.ShowDialog();
-            if (Comum.PesquisaColuna1 != "")
-            {
-                // The code from the search is applied as the combo's selected value.
-                CmVendedores.SelectedValue = Comum.PesquisaColuna1;
-            }
-        }
+        PesquisarComF1(e, () => new FmVendedoresPesq(), codigo => SelecionarCodigo(CmVendedores, codigo));
     }
 
     private void CmOperacao_Leave(object? sender, EventArgs e)
@@ -384,16 +344,7 @@
 
     private void CmOperacao_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode.ToString().Trim() == "F1")
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmOperacoesPesq frm = new FmOperacoesPesq();
-            frm.ShowDialog();
-            if (Comum.PesquisaColuna1 != "")
-            {
-                CmOperacao.SelectedValue = Comum.PesquisaColuna1;
-            }
-        }
+        PesquisarComF1(e, () => new FmOperacoesPesq(), codigo => SelecionarCodigo(CmOperacao, codigo));
     }
 
     private void cmNatureza_Leave(object? sender, EventArgs e)
@@ -408,16 +359,7 @@
 
     private void CmNatureza_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode.ToString().Trim() == "F1")
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmNaturezasPesq frm = new FmNaturezasPesq();
-            frm.ShowDialog();
-            if (Comum.PesquisaColuna1 != "")
-            {
-                CmNatureza.SelectedValue = Comum.PesquisaColuna1;
-            }
-        }
+        PesquisarComF1(e, () => new FmNaturezasPesq(), codigo => SelecionarCodigo(CmNatureza, codigo));
     }
 
     /// <summary>
@@ -425,16 +367,7 @@
     /// </summary>
     private void TbNatureza_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode.ToString().Trim() == "F1")
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmNaturezasPesq frm = new FmNaturezasPesq();
-            frm.ShowDialog();
-            if (Comum.PesquisaColuna1 != "")
-            {
-                CmNatureza.SelectedValue = Comum.PesquisaColuna1;
-            }
-        }
+        CmNatureza_KeyDown(sender, e);
     }
 
     private void CmEmissao_Leave(object? sender, EventArgs e)
@@ -494,15 +427,53 @@
 
     private void CmCCusto_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode.ToString().Trim() == "F1")
-        {
-            Comum.PesquisaColuna1 = "";
-            using FmCCustosPesq frm = new FmCCustosPesq();
-            frm.ShowDialog();
-            if (Comum.PesquisaColuna1 != "")
-            {
-                TbCCusto.Text = Comum.PesquisaColuna1;
-            }
+        PesquisarComF1(e, () => new FmCCustosPesq(), codigo => TbCCusto.Text = codigo);
+    }
+
+    /// <summary>
+    /// Opens the search when the key is F1 and hands the chosen code to aplicar. Any other key, or
+    /// a search closed without a choice, leaves the field as it is.
+    /// </summary>
+    private static void PesquisarComF1(KeyEventArgs e, Func<Form> criarPesquisa, Action<string> aplicar)
+    {
+        if (e.KeyCode != Keys.F1)
+        {
+            return;
+        }
+        string codigo = EscolherNaPesquisa(criarPesquisa);
+        if (codigo != "")
+        {
+            aplicar(codigo);
+        }
+    }
+
+    /// <summary>
+    /// Shows a search dialog and returns the chosen code, or "" when nothing was chosen. The dialog
+    /// is built here, after the shared result is cleared, so a code left from an earlier search is
+    /// never returned and a result set while the dialog is being built is not lost.
+    /// </summary>
+    private static string EscolherNaPesquisa(Func<Form> criarPesquisa)
+    {
+        Comum.PesquisaColuna1 = "";
+        using Form pesquisa = criarPesquisa();
+        pesquisa.ShowDialog();
+        return Comum.PesquisaColuna1;
+    }
+
+    /// <summary>
+    /// Applies a code from a search as the selected value of a bound list. A code missing from the
+    /// list would leave it with no selection, so the previous one is put back and the list marked.
+    /// </summary>
+    private void SelecionarCodigo(ListControl lista, string codigo)
+    {
+        int anterior = lista.SelectedIndex;
+        // An older marker refers to the value being replaced.
+        CmErro.SetError(lista, "");
+        lista.SelectedValue = codigo;
+        if (lista.SelectedIndex < 0)
+        {
+            lista.SelectedIndex = anterior;
+            CmErro.SetError(lista, "Código " + codigo.Trim() + " não está na lista.");
         }
     }
 
